On the labyrinth result screen, pressing Back while the score is still counting up does nothing, so players who replay floors must sit through it. Back should jump to the final result, with every earned star shown however the count-up ends; a further Back closes as today.

Back goes straight to onCloseButton and reports the key as handled. As the comment there says, close is still disabled while the animation runs, so the key is swallowed with no effect. The key already reaches the dialog at the right moment, and the disabled close button already tells me that the result is not ready. What is missing is a way for the running coroutine to hear about it.

I want a private flag that Back sets when _closeButton is disabled, and that the count-up loop checks after each frame's yield. Stopping the coroutine from the Back handler would be the obvious alternative, but then the final gauge, score and time values would have to be written in a second place. Leaving the loop early lets the existing snap code after it do that work. A Back pressed before the loop begins is remembered and takes effect after its first frame. A Back pressed after close has been used only sets a flag that nothing reads any more.

Stars need care, because the third one is spawned inside the loop, guarded by thirdTriggered, and the second has a matching secondTriggered. Say totalTime is 2.0 and Back arrives at accumTime 0.4. Today the press is ignored and the count goes on. With only an early exit, the gauge would snap to 1.0 but both later stars would be lost. So after the loop I compare totalTime with the same thresholds, 0.59999996 and 1.8, and spawn whichever star has not been triggered. The trigger flags prevent duplicates.

This also changes an unskipped run, on purpose. The loop stops at the end of the count, so with totalTime at exactly 1.8 the third star probably never gets a frame in which to appear; the check after the loop now shows it. With 0 points neither threshold is met, so no extra star appears. A test should press Back mid-count, expect the final score, an enabled close button and the right number of stars, and then check that a second Back closes.

@@ -35,6 +35,10 @@
 	private int _clearedPoint;
 	private float _restTime;
 	/// <summary>
+	/// Set by Back during the score animation; the count-up then jumps to its final values.
+	/// </summary>
+	private bool _skipResultAnim = false;
+	/// <summary>
 	/// Stage index of the next floor; 0 means there is no next floor.
 	/// </summary>
 	private uint _nextStageIndex;
@@ -130,11 +134,15 @@
 		SceneManager.Instance.StartCoroutine(SceneManager.Instance.ProcessStartDailyDungeon(_nextStageIndex));
 	}
     /// <summary>
-    /// Back acts as close. While the animation runs, close is still disabled, so the key is
-    /// consumed with no effect.
+    /// Back acts as close. While the animation runs, close is still disabled, so the key skips
+    /// to the final result instead.
     /// </summary>
     public override bool OnUIStackManagerBack()
     {
+        if (!_closeButton.controlIsEnabled) {
+            _skipResultAnim = true;
+            return true;
+        }
         onCloseButton();
         return true;
     }
@@ -360,12 +368,22 @@
 				animateStar(_starPos[2]);
 			}
 			yield return null;
+			if (_skipResultAnim) {
+				break;
+			}
 			// The frame step is capped at 1/30 s, so a hitch can't skip the count-up. With 0
 			// points the loop never runs, and the division by totalTime is not reached.
 			accumTime += Mathf.Min(Time.deltaTime, 1.0f/30.0f);
 		}
-		// Snaps the final values exactly before enabling the buttons, since the loop stops within
-		// one frame step of the end.
+		// The loop can end before an earned star was triggered, by a skip or by its last step.
+		if (!secondTriggered && totalTime >= 0.59999996f) {
+			animateStar(_starPos[1]);
+		}
+		if (!thirdTriggered && totalTime >= 1.8f) {
+			animateStar(_starPos[2]);
+		}
+		// Snaps the final values exactly before enabling the buttons, since the loop stops early
+		// on a skip and otherwise within one frame step of the end.
 		_scoreGauge.TruncateRight(totalTime*0.5f);
 		_scoreReceived.Text = _clearedPoint.ToString();
 		_leftTime.Text = string.Format("{0:0.0}", 0.0f);
